Let plug-ins address the supervision limits and the hysteresis by the names the rest of the program uses. Today GetPlugInValue and SetPlugInValue only understand column names, so a plug-in asking for LimitH gets its default back, and one writing LimitH changes nothing and gets no sign of it. Plug-in authors have to know that the value sits in Parameter4. Reading and writing by LimitLLL to LimitHHH and Hysterese should reach the same cell as the property. Names that are real columns must keep working exactly as now, and unknown names must still be ignored.

The object offers two ways into the same row. The typed properties carry meaningful names such as LimitH and Hysterese, while the plug-in pair GetPlugInValue and SetPlugInValue takes a free string and looks it up directly among the table's columns. For the six limits and the hysteresis these two vocabularies differ, because the values sit in the generic columns Parameter1 to Parameter7.

The consequence is quiet. GetPlugInValue checks whether the table has a column with the given name and otherwise hands back defaultValue. SetPlugInValue makes the same check and otherwise does nothing, not even raising OnChanged. Both are reasonable for a name that means nothing to this row, but LimitH does mean something here: it is a public property of this very class.

Take a row whose Parameter4 cell holds "80". The LimitH property reads that cell and gives "80". GetPlugInValue("LimitH", "0") finds no column called LimitH, assuming the table has none, and returns "0". A plug-in then works with a limit that looks plausible and is wrong. With the new lookup the same call finds no such column, translates the name to Parameter4 and returns "80".

Writing is the worse half. SetPlugInValue("LimitHH", "95") on the same table leaves Parameter5 as it was and returns normally, so the caller has no hint that the value went nowhere. Afterwards it writes "95" into Parameter5 and calls OnChanged once, exactly what assigning the LimitHH property does. The extended edit page reads and writes these values through the properties, so it gets the plug-in's value the next time it reads the row.

The order of the lookup matters most for compatibility. A real column must win over a property name. If some table does carry a column literally called LimitL, a plug-in asking for it gets that column today and has to keep getting it. So I ask the column collection first with the name exactly as passed, and only when that fails do I consult the translation. Every call that succeeds now takes the same path to the same cell.

The translated name needs the same check as the raw one. A table may lack Parameter7, and then a request for Hysterese should behave like any other absent column: the default comes back on reading, and nothing is written or announced on writing. Indexing the row with the translated name unchecked would turn a harmless miss into an ArgumentException, which plug-ins are not prepared for. The lookup therefore returns null unless it has confirmed a column, and both methods treat null as they treat a missing column now.

Casing is a small trap. A DataTable's column collection finds "parameter4" when the column is Parameter4, so plug-ins already enjoy a case-insensitive lookup. If property names were matched strictly, "limith" would fail while "parameter4" works, which is hard to explain. I build the translation table with StringComparer.OrdinalIgnoreCase so that both kinds of name follow the same habit without depending on the current culture.

One alternative is reflection: find a public property with the requested name and use it. That would open far more than intended, including whatever the base class exposes, and it would read through TryToGet rather than returning the raw cell. GetPlugInValue documents that a present column holding DBNull yields DBNull.Value, and I want that to hold for a limit reached by its property name too. Translating the name and then indexing the row keeps that contract with no special case.

Another alternative is to rename the columns so that both vocabularies agree. The Parameter names look like a stored layout, probably shared with other consumers of the table, so they stay untouched. The translation belongs in this class, which already knows what each position means.

That knowledge is currently written as string literals inside each property, twice per property. Adding a separate table with the same literals would create a third copy, and the copies could drift: someone swaps two columns in the properties, and plug-ins silently read the wrong limit. So I give each of the seven columns one private constant and let both the properties and the translation table use it. The properties still resolve to the same column names and still write before calling OnChanged.

The translation table can be static and read-only, since it describes the class and not a particular row. That also suits the Serializable attribute, because static fields are not part of a serialized instance, so the serialized shape of the object does not change. It also leaves the class remark true that all state lives in _dataRow. The only new import is System.Collections.Generic for the dictionary.

I limit the translation to the seven values whose property name differs from the column name. Parameter8 is the same on both sides, so a request for it is already answered by the column check. Translating it would add an entry that never does anything.

Several comments need to follow. The remark on GetPlugInValue says lookup is by column name, which becomes only half the story, and the one on SetPlugInValue speaks of a missing column without mentioning the property names. The remark on LimitLLL tells a maintainer to remap Parameter1 to Parameter7 by hand when reordering; the place to do that is now the constants. The opening comment should also say that plug-ins have both names at their disposal, since that is where the positional layout is first explained.

A test should build a table with the Parameter columns and check each of the seven names in both directions against its property, because a crossed pair is the likeliest slip. Beyond that it should pin down that a literal LimitL column beats Parameter3, that "limith" works, that a DBNull cell comes back as DBNull.Value, and that Hysterese without a Parameter7 column returns the default and raises no change on writing. A name that is neither a column nor one of the seven should still give the default, as it does today.

@@ -3,9 +3,11 @@
  * column through DataRowObjectHelper<T>.TryToGet and calls OnChanged after every write. The six
  * limit properties and Hysterese sit on the generic columns Parameter1 to Parameter7, in that
  * order, and Parameter8 keeps its raw name. Edit pages and plug-ins share the same row, so a value
- * set through one path is visible through the others.
+ * set through one path is visible through the others. Plug-ins may address the limits and Hysterese
+ * by property name as well as by column name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 
@@ -22,6 +24,32 @@
     [Serializable()]
     public class SupervisionDataRowObject : DataRowObjectBase, IPlugInDataRowExtension
     {
+        // Generic columns behind the limit properties. The properties and the plug-in access
+        // both use these constants, so a remapping is done here only.
+        private const string LimitLLLColumn = "Parameter1";
+        private const string LimitLLColumn = "Parameter2";
+        private const string LimitLColumn = "Parameter3";
+        private const string LimitHColumn = "Parameter4";
+        private const string LimitHHColumn = "Parameter5";
+        private const string LimitHHHColumn = "Parameter6";
+        private const string HystereseColumn = "Parameter7";
+
+        /// <summary>
+        /// Property names that differ from their column name. Case is ignored, as it is in the
+        /// column lookup of the DataTable.
+        /// </summary>
+        private static readonly Dictionary<string, string> _columnsByPropertyName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "LimitLLL", LimitLLLColumn },
+                { "LimitLL", LimitLLColumn },
+                { "LimitL", LimitLColumn },
+                { "LimitH", LimitHColumn },
+                { "LimitHH", LimitHHColumn },
+                { "LimitHHH", LimitHHHColumn },
+                { "Hysterese", HystereseColumn }
+            };
+
         public SupervisionDataRowObject(IDataPage dataPage, DataRow dataRow)
             : base(dataPage, dataRow)
         {
@@ -46,25 +74,29 @@
         #region IPlugInDataRowExtension Member
 
         /// <summary>
-        /// Lookup is by column name, and an absent column returns defaultValue. A present column
-        /// holding DBNull returns DBNull.Value.
+        /// Lookup is by column name first, then by the property names LimitLLL to LimitHHH and
+        /// Hysterese. An absent column returns defaultValue. A present column holding DBNull
+        /// returns DBNull.Value.
         /// </summary>
         public object GetPlugInValue(string name, object defaultValue)
         {
-            if (_dataRow.Table.Columns.Contains(name))
-                return _dataRow[name];
+            string columnName = FindPlugInColumn(name);
+            if (columnName != null)
+                return _dataRow[columnName];
 
             return defaultValue;
         }
 
         /// <summary>
-        /// If the column is missing, nothing is written and OnChanged is not raised.
+        /// The name is looked up as in GetPlugInValue. If the column is missing, nothing is
+        /// written and OnChanged is not raised.
         /// </summary>
         public void SetPlugInValue(string name, object value)
         {
-            if (_dataRow.Table.Columns.Contains(name))
+            string columnName = FindPlugInColumn(name);
+            if (columnName != null)
             {
-                _dataRow[name] = value;
+                _dataRow[columnName] = value;
                 OnChanged();
 
             }
@@ -72,6 +104,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the column a plug-in means by name, or null if the table has no such column.
+        /// A real column always wins over a property name.
+        /// </summary>
+        private string FindPlugInColumn(string name)
+        {
+            DataColumnCollection columns = _dataRow.Table.Columns;
+
+            if (columns.Contains(name))
+                return name;
+
+            string columnName;
+            if (_columnsByPropertyName.TryGetValue(name, out columnName) && columns.Contains(columnName))
+                return columnName;
+
+            return null;
+        }
 
         public string Name
         {
@@ -102,42 +152,42 @@
         }
         /// <summary>
         /// The column name is positional, so reordering LimitLLL to Hysterese means remapping
-        /// Parameter1 to Parameter7 to match.
+        /// the column constants at the top of the class to match.
         /// </summary>
         public string LimitLLL
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter1"); }
-            set { _dataRow["Parameter1"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitLLLColumn); }
+            set { _dataRow[LimitLLLColumn] = value; OnChanged(); }
         }
 
         public string LimitLL
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter2"); }
-            set { _dataRow["Parameter2"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitLLColumn); }
+            set { _dataRow[LimitLLColumn] = value; OnChanged(); }
         }
 
         public string LimitL
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter3"); }
-            set { _dataRow["Parameter3"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitLColumn); }
+            set { _dataRow[LimitLColumn] = value; OnChanged(); }
         }
 
         public string LimitH
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter4"); }
-            set { _dataRow["Parameter4"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitHColumn); }
+            set { _dataRow[LimitHColumn] = value; OnChanged(); }
         }
 
         public string LimitHH
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter5"); }
-            set { _dataRow["Parameter5"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitHHColumn); }
+            set { _dataRow[LimitHHColumn] = value; OnChanged(); }
         }
 
         public string LimitHHH
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter6"); }
-            set { _dataRow["Parameter6"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, LimitHHHColumn); }
+            set { _dataRow[LimitHHHColumn] = value; OnChanged(); }
         }
 
         /// <summary>
@@ -145,8 +195,8 @@
         /// </summary>
         public string Hysterese
         {
-            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, "Parameter7"); }
-            set { _dataRow["Parameter7"] = value; OnChanged(); }
+            get { return DataRowObjectHelper<string>.TryToGet(_dataRow, HystereseColumn); }
+            set { _dataRow[HystereseColumn] = value; OnChanged(); }
         }
 
         public string Parameter8
